A dictionary master can hold several entries, each with a code and a value, but the login lookups can only return the value of whichever entry is read first. The code is fetched and then ignored. Callers should also be able to get all entries of a master, keyed by code, with codes and values trimmed. If a code repeats, the first one read counts. A failed read must not look like an empty master. The existing single-value lookup must behave as it does now.

GetSimpleDictionaryDetail selects two columns, gdd_t_code and gdd_t_value, for one gdm_a_id, calls Read once and returns the second column trimmed. The code column travels from the database and is never looked at. The statement has no order by either, so when a master has more than one entry the caller gets the first row the database happens to hand over, with no sign that others exist. That suits the login form, which uses it to fill three file path settings, each from its own master id. It does not suit a master that is really a small table of codes and values.

I want a second read, GetDictionaryDetails, that takes the same DataManager and master id and returns a Dictionary of string to string. One alternative is to pass a code in and return a single value, but that costs a query per code and requires the caller to know the codes beforehand. Changing the return type of the existing method is out of the question, because the login form assigns its result straight to string settings. A separate method leaves those calls compiling and returning what they return today.

Both reads need exactly the same select, so I move the statement into a private helper, OpenDictionaryDetail, which returns the reader. The text of the query stays the same character for character, including the quoted id. The call to the helper sits inside the existing try block, so a failure while opening the reader still ends in the catch that returns an empty string. I leave the new reader unclosed, just as the single read does; whether DataManager ties its connection to the reader still has to be checked before anyone adds a Close there.

Take master 7 with the rows "A1 " / "C:\plans " and "B2" / "D:\files", read in that order. The single lookup gives "C:\plans" now and gives the same afterwards; B2 is out of reach through it. The new method gives two entries, A1 with "C:\plans" and B2 with "D:\files". For a master without rows the single lookup gives an empty string, and the new method gives a dictionary with no entries, never null.

Two edge cases need a decision. Trimming can make two codes equal, and I do not know that the table forbids repeats, so a plain Add could throw on real data. I keep the first row read, which matches how the single lookup picks its row. A null column becomes an empty string through ToString on DBNull, so a null value is stored as empty and a null code lands under the empty key. The other decision is errors: the single lookup makes a failure look like a missing row, and for a whole table that would be misleading, so the new method lets the exception through. A caller that wants to carry on has to catch it.

A test should pin down the two-row case with trimming, a repeated code keeping its first value, an empty master giving a count of zero, and a failing read that throws from the new method while the old one still returns an empty string. The summary at the top of the source should mention the new read, and the generic collections namespace has to be imported.

@@ -1,7 +1,9 @@
 /*
  * Static lookups run through a DataManager: an employee login match, a command name read from a
- * view after a flag cleanup update, and a dictionary value read by master id.
+ * view after a flag cleanup update, a dictionary value read by master id, and all entries of a
+ * dictionary master keyed by their code.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using kanban.Common;
 
@@ -41,8 +43,7 @@
         {
             try
             {
-                string strSql = "select gdd_t_code, gdd_t_value from gh_dictionary_detail where gdm_a_id = '" + gdm_a_id.ToString() + "'";
-                OleDbDataReader dr = dm.GetOleDbDataReader(strSql);
+                OleDbDataReader dr = OpenDictionaryDetail(dm, gdm_a_id);
                 if (dr.Read()) return dr[1].ToString().Trim();
                 else return string.Empty;
             }
@@ -53,5 +54,30 @@
             }
         }
 
+        public static Dictionary<string, string> GetDictionaryDetails(DataManager dm, int gdm_a_id)
+        {
+            // Unlike the single read above, a failure is passed on to the caller, so an empty
+            // result always means that the master has no entries.
+            Dictionary<string, string> details = new Dictionary<string, string>();
+            OleDbDataReader dr = OpenDictionaryDetail(dm, gdm_a_id);
+            while (dr.Read())
+            {
+                // Where a code occurs more than once, the first row read is kept.
+                string code = dr[0].ToString().Trim();
+                if (!details.ContainsKey(code))
+                {
+                    details.Add(code, dr[1].ToString().Trim());
+                }
+            }
+            return details;
+        }
+
+        private static OleDbDataReader OpenDictionaryDetail(DataManager dm, int gdm_a_id)
+        {
+            // Column 0 is the code and column 1 the value; both dictionary reads rely on this order.
+            string strSql = "select gdd_t_code, gdd_t_value from gh_dictionary_detail where gdm_a_id = '" + gdm_a_id.ToString() + "'";
+            return dm.GetOleDbDataReader(strSql);
+        }
+
     }
 }
